Core code can open logging scopes, but nothing put in them ever reaches the embedding host. Someone reading the host's log sees a bare message and cannot tell which session or operation it belongs to, even though core supplied that context. Messages logged while scopes are open should carry the scope information after their text, in square brackets, outermost scope first, whichever core component opened the scope. Scopes given as key/value pairs must be readable as names and values. Messages logged outside any scope must arrive exactly as they do today.

The bridge's `BeginScope` returns null and ignores its argument. The comment above it says so plainly: scopes are not tracked, so scope state never reaches the host. Core code that wraps work in a scope gets no error and no effect. By the time an entry is written, only the level, the formatter's output, the exception and the category are left to send.

That loss matters because scopes exist to hold what the message itself leaves out. Take a scope opened with the template "Session {SessionId}" and the value a1, and inside it a warning whose text is "Queue full". Today `_write` receives "Queue full" and nothing about a1. With several clients active, the host's log then has several identical lines and no way to separate them.

The first question is how the context travels. The callback takes a level, a string, an exception and a category, and whoever constructs `ServerCoreLog` supplies a delegate of that shape. A separate scope argument would break that construction, and an additional property on `ServerLogEntry` would stay empty until the code that fills the entry also changed. The message string is the one channel that already goes all the way, so I put the scopes there. I know that the host side logs `entry.Message` as the argument of a "{Message}" template, so braces inside scope text are not parsed as placeholders.

For the tracking itself I don't want to write my own stack. Microsoft.Extensions.Logging already has `LoggerExternalScopeProvider`, which keeps the open scopes per asynchronous flow and restores the parent when the returned object is disposed. A plain list field would mix up scopes from concurrent requests, and a thread-static one would lose them across an await. The provider also visits scopes from the outermost inwards, which is the order the text needs.

One provider has to be shared by every logger the factory creates. If each `Logger` owned one, a scope opened by a session component would be missing from entries that a transfer component writes inside it, because the two have different categories. That is exactly the case where the context helps most. So the factory holds the provider and passes it to the private nested class through its constructor; the public constructor of the factory keeps its signature.

Turning a scope into text needs a little care. A scope opened with a message template has a good `ToString`, which gives "Session a1". A scope opened with a `Dictionary<string, object>` does not: its `ToString` is just the type name. Both are sequences of string/object pairs, so the type alone can't tell them apart. Template states carry an extra pair under the key "{OriginalFormat}", and I use that as the sign to trust `ToString`. Any other pair sequence is written as name=value items separated by commas, with a null value shown as "(null)". A state that isn't such a sequence, a plain string for instance, goes through `ToString` directly.

Back to the example. The "Queue full" warning inside the a1 scope now arrives as "Queue full [Session a1]". If a second scope with a dictionary holding Attempt = 2 is open inside the first, it arrives as "Queue full [Session a1 > Attempt=2]". Outside any scope the list of parts is empty and the formatter's string is returned untouched, so "Queue full" stays "Queue full". I append rather than prepend so that the start of a line still reads as it does now, which keeps scanning and prefix matching useful.

Some edges follow from this. A scope whose text is empty or only whitespace is skipped, so an empty dictionary never produces empty brackets or a dangling separator. A dictionary with string values rather than object values isn't the pair type I test for and still falls back to its type name; I accept that, since the logging library's own convention is object values. Work started inside a scope inherits that flow, so its entries keep the scope even if the starter has already closed it. That is normal for this library and is usually what a reader wants.

Scopes are rendered at the point where the message is formatted, after filtering, so a dropped entry still costs no string work. Opening a scope now costs a small allocation where it used to cost nothing, and each forwarded entry allocates a short list. At Information and above I don't expect that to matter.

What callers notice is limited to two things. `BeginScope` now returns a real object that has to be disposed, which any `using` around it already does, and messages written inside scopes get longer. Code that compares such messages for exact equality would be affected; I think that is unlikely, but it should be checked on the host side. The comments on the class, on `BeginScope` and on `Message` have to describe the new behaviour too, because the present one on `BeginScope` becomes false.

A test should collect what the callback receives. It should pin an unchanged message without scopes, one template scope, a dictionary nested in a template scope with the exact order and separators, and an empty dictionary that adds nothing. It should also open a scope through one category and log through another, and check that after disposal the next message is bare again. Two parallel tasks with different scopes would confirm that neither sees the other's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace belmetro.server.Hosting
@@ -7,18 +9,23 @@
     /// Bridges core's Microsoft.Extensions.Logging output into the embedding
     /// host's log stream. Entries below Information are dropped; the message is
     /// rendered through the caller's formatter and forwarded together with the
-    /// exception and the logger's category.
+    /// exception and the logger's category. Logging scopes that are open when an
+    /// entry is written are appended to its message.
     /// </summary>
     internal sealed class ServerCoreLog : ILoggerFactory
     {
         private readonly Action<ServerLogLevel, string, Exception?, string?> _write;
+
+        // Shared by all loggers, so a scope opened through one category also shows up on
+        // entries that another category writes inside it.
+        private readonly IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
         public ServerCoreLog(Action<ServerLogLevel, string, Exception?, string?> write)
         {
             _write = write;
         }
 
-        public ILogger CreateLogger(string categoryName) => new Logger(_write, categoryName);
+        public ILogger CreateLogger(string categoryName) => new Logger(_write, _scopes, categoryName);
         /// <summary>
         /// Providers are ignored because every logger writes straight to the host's callback.
         /// </summary>
@@ -28,16 +35,21 @@
         private sealed class Logger : ILogger
         {
             private readonly Action<ServerLogLevel, string, Exception?, string?> _write;
+            // Key under which message-template states carry their template text.
+            private const string OriginalFormatKey = "{OriginalFormat}";
+
+            private readonly IExternalScopeProvider _scopes;
             private readonly string _category;
-            public Logger(Action<ServerLogLevel, string, Exception?, string?> write, string category)
+            public Logger(Action<ServerLogLevel, string, Exception?, string?> write,
+                IExternalScopeProvider scopes, string category)
             {
-                _write = write; _category = category;
+                _write = write; _scopes = scopes; _category = category;
             }
 
             /// <summary>
-            /// Scopes are not tracked, so scope state never reaches the host.
+            /// Opens a scope for the current asynchronous flow; it ends when the result is disposed.
             /// </summary>
-            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _scopes.Push(state);
             /// <summary>
             /// Information and every level above it pass, but None sits above Critical in the enum
             /// and must be excluded explicitly, or a None entry would be forwarded as an error.
@@ -60,10 +72,43 @@
                 };
                 // The message is built only after filtering, so dropped entries never pay for
                 // formatting.
-                var rendered = formatter(state, exception);
+                var rendered = AppendScopes(formatter(state, exception));
                 // The category is the name passed to CreateLogger, which lets the host tell which
                 // core component wrote the entry.
                 _write(level, rendered, exception, _category);
+            }
+
+            /// <summary>
+            /// Appends the open scopes, outermost first, as " [outer > inner]". The message is
+            /// returned unchanged when no open scope has any text.
+            /// </summary>
+            private string AppendScopes(string message)
+            {
+                var parts = new List<string>();
+                _scopes.ForEachScope(static (scope, list) =>
+                {
+                    var text = DescribeScope(scope);
+                    if (!string.IsNullOrWhiteSpace(text)) list.Add(text);
+                }, parts);
+                return parts.Count == 0 ? message : $"{message} [{string.Join(" > ", parts)}]";
+            }
+
+            /// <summary>
+            /// Message-template scopes render themselves; other key/value scopes, such as
+            /// dictionaries, would only print their type name and are listed as name=value.
+            /// </summary>
+            private static string? DescribeScope(object? scope)
+            {
+                if (scope is not IEnumerable<KeyValuePair<string, object?>> pairs) return scope?.ToString();
+
+                var text = new StringBuilder();
+                foreach (var (key, value) in pairs)
+                {
+                    if (key == OriginalFormatKey) return scope.ToString();
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append(key).Append('=').Append(value ?? "(null)");
+                }
+                return text.ToString();
             }
         }
     }
@@ -73,6 +118,8 @@
     public sealed class ServerLogEntry
     {
         public ServerLogLevel Level { get; init; }
+        /// <summary>Rendered text, followed by the open logging scopes in square
+        /// brackets if the entry was written inside any.</summary>
         public required string Message { get; init; }
         public Exception? Exception { get; init; }
         public string? Category { get; init; }
